While the player stands inside Geopardo's trigger, the boss rolls a new attack on every physics step. It re-arms an attack almost continuously and cannot be made to pause between swings, so the fight cannot be paced without editing the code. Designers want a per-boss setting for the minimum time between attack rolls. The boss should keep turning to face the player every step. A setting of zero must behave exactly as today, and existing scenes that never set it should play the same. A negative value should count as zero.

Today OnTriggerStay does three things each time it is called for a collider tagged "Player". It sets Triggered, turns the boss with transform.LookAt, and draws attackRoll from Random.Range(0F, 20F) to pick one of four CanAttack bools. The chosen bool is set true and the matching ResetAttack coroutine clears it 0.1 seconds later. Nothing limits how often this runs. OnTriggerStay fires on every physics step while the player overlaps the trigger, so a new bool is pulsed and a new coroutine started every step. The animator is probably wired to leave Idle as soon as a bool is up, so the boss never gets a breather between swings. That is the gap: the pace of the fight is fixed at "as fast as the physics loop" and cannot be tuned.

The fix that fits the code is a public float on the component, which makes it editable per boss in the inspector, plus a private timestamp for the next allowed roll. OnTriggerStay keeps calling LookAt unconditionally, so the boss still tracks the player while it waits. Only the roll and the bool pulse go inside a check that Time.time has reached the stored timestamp. When the check passes, the timestamp moves to Time.time plus the cooldown, before the roll happens. Inside physics callbacks Time.time reports the fixed time, so the comparison moves in step with the physics loop.

I considered gating the roll with a coroutine that waits and then flips a flag, in the same way the reset coroutines work. That adds another string-started coroutine and another bool to keep consistent with Triggered. A plain timestamp compared in OnTriggerStay is simpler. It needs no cleanup when the player leaves, and it keeps counting correctly if the player steps out and back in: re-entering does not skip the cooldown. I also considered putting the gate in FixedUpdate. That is wrong, because the roll lives in the trigger callback and FixedUpdate never rolls an attack.

The default has to keep today's behaviour. With the cooldown at 0F, the timestamp becomes the current Time.time and the check is >=. A later step always passes, and so does a second OnTriggerStay call in the same step, which can happen if the player carries more than one collider. So zero rolls on every call, exactly as now. With a positive cooldown, several colliders overlapping in one step produce only one roll, which is what a designer would expect. A negative value would behave like zero under the >= check anyway. I still clamp it to 0F in Start so the inspector value cannot look meaningful when it is not.

Two examples with the usual 0.02 second fixed step and the player entering at about 1.00 seconds. With the cooldown at 0, rolls happen at about 1.00, 1.02, 1.04 and so on, one per step, as they do now. With the cooldown at 1.5, the first roll happens at about 1.00 and sets the next allowed time near 2.50. The steps in between only turn the boss. The next roll comes on the first step at or after that time.

The damage path in FixedUpdate needs no change. It resets counter whenever the animator is in Idle and deals one TakeDamageFromBoss per attack state while Triggered is set. With a cooldown the boss simply sits in Idle longer between attacks, so damage per attack is unchanged and damage per second falls with the pacing. The reset coroutines keep their 0.1 second pulse. A cooldown shorter than that still restarts them, as the current code already does on every step.

The header comment says every physics step pulses an attack bool, and the comment above the roll describes the bands. Both need wording for the cooldown, or they become false. The tests create the component with AddComponent and set only playerTarget and Coin100prefab, so they get the zero default and today's behaviour.

A test should pin three things. With the default, two consecutive OnTriggerStay calls on later steps both set a CanAttack bool. With a cooldown of 1.5, a second call within that window sets none while the boss still rotates toward the player. After the window passes, a call rolls again.

@@ -1,7 +1,8 @@
 /*
  * Runs a stationary boss that fights only while the player is inside its trigger collider. Each
- * physics step in that collider turns it toward the player and pulses one of four attack bools at
- * random. FixedUpdate deals boss damage once per attack. Once GeopardoHealthScript reports death,
+ * physics step in that collider turns it toward the player and, once AttackCooldown seconds have
+ * passed since the last roll, pulses one of four attack bools at random. FixedUpdate deals boss
+ * damage once per attack. Once GeopardoHealthScript reports death,
  * it plays the death animation, drops a coin just before removal and disables itself.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	private PlayerAttributes pAttributes;
 	public GameObject Coin100prefab;
 	public GameObject ParticleEffect;
+	// Minimum seconds between attack rolls while the player stays in the trigger; 0 rolls on
+	// every physics step.
+	public float AttackCooldown = 0F;
+	private float nextAttackTime;
 
 	// Use this for initialization
 	void Start ()
@@ -26,6 +31,9 @@
 		pAttributes = playerTarget.GetComponent<PlayerAttributes>();
 		Anim = GetComponent<Animator>();
 		GHScript = GetComponent<GeopardoHealthScript>();
+		if(AttackCooldown < 0F){
+			AttackCooldown = 0F;
+		}
 	}
 	
 	IEnumerator SpawnCoin()
@@ -84,25 +92,29 @@
 			Triggered = true;
 			transform.LookAt(Other.gameObject.transform);
 
-		// The float roll covers 0 to 20 in four bands of five, one per attack, and a roll of
-		// exactly 20 falls in the last band; each bool is cleared 0.1 seconds later by its reset
-		// coroutine.
-		attackRoll = Random.Range(0F, 20F);
-		if(attackRoll < 5){
-			Anim.SetBool("CanAttack1", true);
-			StartCoroutine("ResetAttack1");
-		}
-		else if(attackRoll >= 5 && attackRoll < 10){
-			Anim.SetBool("CanAttack2", true);
-			StartCoroutine("ResetAttack2");
-		}
-		else if(attackRoll >= 10 && attackRoll < 15){
-			Anim.SetBool("CanAttack3", true);
-			StartCoroutine("ResetAttack3");
-		}
-		else if (attackRoll >= 15){
-			Anim.SetBool("CanAttack4", true);
-			StartCoroutine("ResetAttack4");
+		// The boss keeps facing the player every step, but only rolls a new attack once the
+		// cooldown has run out. The float roll covers 0 to 20 in four bands of five, one per
+		// attack, and a roll of exactly 20 falls in the last band; each bool is cleared 0.1
+		// seconds later by its reset coroutine.
+		if(Time.time >= nextAttackTime){
+			nextAttackTime = Time.time + AttackCooldown;
+			attackRoll = Random.Range(0F, 20F);
+			if(attackRoll < 5){
+				Anim.SetBool("CanAttack1", true);
+				StartCoroutine("ResetAttack1");
+			}
+			else if(attackRoll >= 5 && attackRoll < 10){
+				Anim.SetBool("CanAttack2", true);
+				StartCoroutine("ResetAttack2");
+			}
+			else if(attackRoll >= 10 && attackRoll < 15){
+				Anim.SetBool("CanAttack3", true);
+				StartCoroutine("ResetAttack3");
+			}
+			else if (attackRoll >= 15){
+				Anim.SetBool("CanAttack4", true);
+				StartCoroutine("ResetAttack4");
+			}
 		}
 		}
 	}
